A Weld reports its electrode strength through Fexx, but a caller cannot tell what a 0.0 means. A weld created without a database handler gives 0.0, and so does a weld whose database entry holds no strength. Design code then calculates with that zero as if it were real data.

Let callers ask a weld whether its strength is usable, and if not, whether the handler is missing or the handler gave no positive, finite number. The answer must always match the Fexx value, also after Invalidate. Fexx itself keeps returning exactly what it returns today.

The value at stake is mFexx. DoGetWeldData fills it in one of two ways: if mOnGetWeldData is set, the handler writes it through an out argument; otherwise it becomes 0.0. The comment there says openly that the second case is still marked valid. So the class knows at that moment that nothing was read, and then forgets it. All that survives is a double.

This matters because Fexx goes straight into design work. The web plate splice design passes it to a weld group calculation, and the flange angles joint and the bolted end plate connector hand it to weld group objects. None of those calls has a way to ask whether the number is real. A zero strength probably ends up as a zero capacity or a division by zero further on, far from the weld that caused it, though what each calculation does with it would have to be checked there.

There are two distinct causes behind an unusable number, and they call for different remedies. A missing handler is a wiring matter: the object was built without access to the database. A handler that runs and writes 0.0 points to the database entry, or to the code that looks it up. A plain yes or no would be enough to stop a calculation but not to explain it, so I want both: a small enumeration with NoHandler, NoStrength and Database, exposed as FexxSource, and a HasFexx shortcut for callers that only need the yes or no.

I could make Fexx throw when there is no handler. That would be louder, but the 0.0 is deliberate behaviour with its own comment, and code that merely displays or forwards a weld would start failing. Returning NaN has the same drawback in a quieter form, because it can change the result of a comparison downstream. Reporting the state beside the number lets each caller choose, and leaves everyone who does not ask with what they get now.

Callers also cannot settle this themselves by testing Fexx against zero. That test catches both bad cases but merges them, and it lets NaN through, since NaN is not equal to zero. The rule for a usable strength belongs with the weld, in one place. I define it as greater than 0.0 and not infinite. NaN needs no separate test, because any comparison of NaN with greater-than is false, and negative values fall out the same way.

The state has to be recorded where the number is written, in the same two branches of DoGetWeldData. In the handler branch I classify mFexx right after the callback returns; in the other branch I set NoHandler next to the 0.0. Working the state out later from the fields would be possible, but then the reason would live apart from the assignment it describes, and a later change to one could miss the other.

Reading the state must also trigger the fetch. If FexxSource simply returned the field, a weld that nobody has read yet would report the default enumeration member, NoHandler, even with a perfectly good handler. So GetFexxSource calls ValidateData first and then returns mFexxSource. A caller can therefore ask HasFexx before ever touching Fexx, at the cost that the question itself may run the callback. I say so in the property documentation, because a property that looks like a cheap flag can otherwise surprise.

Exceptions deserve a thought. mValid is set to true only after DoGetWeldData returns, so a callback that throws leaves the weld invalid. With my assignment placed after the callback, a throw also skips the classification and mFexxSource keeps its old content. That old content is never handed out as current, because the exception passes through GetFexxSource before its return statement, and the next read tries again. I see no need to catch anything or to add a fourth state for a failed read.

Invalidate needs no new logic. It clears mValid, and the next read of either property goes through ValidateData and rewrites number and state together. Its comment, however, speaks only of the next Fexx read, which would be incomplete once a FexxSource read can do the fetching too, so I bring it up to date. Resetting the state there would add nothing, as no reader can see the field without validating first.

Take a weld built with a null handler. Today Fexx gives 0.0 and that is all a caller learns. With the new members Fexx still gives 0.0, FexxSource gives NoHandler and HasFexx gives false. Now take a handler that writes 70.0: Fexx gives 70.0 both before and after, and in addition FexxSource gives Database and HasFexx gives true. A handler that writes 0.0 looks the same as the null handler today, while under the new lines it gives NoStrength and false.

The tests should pin those three cases, plus NaN, a negative number and positive infinity from the handler, all of which must give NoStrength while Fexx returns the value untouched. One test should read FexxSource first on a fresh weld with a counting handler, then Fexx, and expect a single call. Another should change what the handler writes from 0.0 to 70.0, call Invalidate, and expect the state to move from NoStrength to Database. A last one should let the handler throw once and succeed on the second read.

On compatibility, the change only adds: one public enumeration and two read-only properties. The constructor and the type of Fexx stay as they are, so existing uses compile and receive the same numbers. I leave the design calculations alone; whether they should refuse a weld without a usable strength is a decision for each of them, and this gives them the means to make it.

@@ -2,6 +2,27 @@
 
 namespace ConnectionDesignFramework.Database
 {
+    /// <summary>
+    /// Tells where the Fexx number of a weld comes from.
+    /// </summary>
+    public enum WeldFexxSource
+    {
+        /// <summary>
+        /// The weld has no handler to the database. Fexx is 0.0.
+        /// </summary>
+        NoHandler,
+
+        /// <summary>
+        /// The handler was called, but Fexx is not a positive, finite number.
+        /// </summary>
+        NoStrength,
+
+        /// <summary>
+        /// The handler was called and gave a usable Fexx number.
+        /// </summary>
+        Database
+    }
+
     /// <summary>
     /// Weld database class.
     /// </summary>
@@ -9,6 +30,7 @@
     {
         // Data
         private double mFexx;
+        private WeldFexxSource mFexxSource;
         private bool mValid;
 
         // Handler to database capabilities
@@ -26,14 +48,17 @@
         // Query database.
         private void DoGetWeldData()
         {
-            // With no handler, Fexx is set to 0.0 and still marked valid.
+            // With no handler, Fexx is set to 0.0 and still marked valid. The source is kept with
+            // the number, so this 0.0 can be told apart from one given by the handler.
             if (mOnGetWeldData != null)
             {
                 mOnGetWeldData(this, ID, Name, out mFexx);
+                mFexxSource = IsUsableFexx(mFexx) ? WeldFexxSource.Database : WeldFexxSource.NoStrength;
             }
             else
             {
                 mFexx = 0.0;
+                mFexxSource = WeldFexxSource.NoHandler;
             }
         }
 
@@ -48,6 +73,21 @@
             // Set after the fetch, so an exception in the callback leaves the data invalid and it
             // is retried on the next read.
             mValid = true;
+        }
+
+        // Source of the Fexx number.
+        private WeldFexxSource GetFexxSource()
+        {
+            // The source is only known after the fetch, so this read can trigger the callback too.
+            ValidateData();
+            return mFexxSource;
+        }
+
+        // Check that a strength can be used in design.
+        private static bool IsUsableFexx(double Value)
+        {
+            // NaN fails the first comparison.
+            return Value > 0.0 && !double.IsInfinity(Value);
         }
 
         /// <summary>
@@ -70,16 +110,33 @@
         /// </summary>
         public override void Invalidate()
         {
-            // Only clears the flag. The next Fexx read fetches again.
+            // Only clears the flag. The next read of Fexx or its source fetches again.
             mValid = false;
         }
         
         /// <summary>
-        /// Fexx number readable for read only.
+        /// Fexx number readable for read only. Use HasFexx to check that it is usable.
         /// </summary>
         public double Fexx
         {
             get { return GetFexx(); }
+        }
+
+        /// <summary>
+        /// Source of the Fexx number. Reading it may query the database, as reading Fexx does.
+        /// </summary>
+        public WeldFexxSource FexxSource
+        {
+            get { return GetFexxSource(); }
+        }
+
+        /// <summary>
+        /// True if the database gave a positive, finite Fexx number. Reading it may query the
+        /// database, as reading Fexx does.
+        /// </summary>
+        public bool HasFexx
+        {
+            get { return GetFexxSource() == WeldFexxSource.Database; }
         }
 
         /// <summary>
